The CAD rectangle factory repeats the same small pieces of knowledge in several places. The width and depth pair is assigned separately in the defaults and in both outcomes of a corner change, the read-only registration is spelled out twice, the name of the corners property is typed as a literal in two spots, and placement arithmetic sits inside geometry creation. Anyone adjusting one copy can easily miss another. We want each of these stated once, with the corner handling easier to follow. Sizes, placement, property metadata and the order of notifications must stay exactly as they are.

The factory turns two opposite corners into a width, a depth and an offset, and later into a translation. None of that is wrong today. The trouble is how it is spread out: the pair AreaWidth and AreaDepth is written together in SetDefaultValues, again when the corners are unusable, and a third time when they are valid. Those three places share one rule, that the two sizes always move together, but nothing in the code states it.

The corner handler has a second awkwardness. It tests the local corners for null and for a length of 2, then switches to reading the Corners property for the minimum and for the subtraction. Both refer to the same array, so the result is right, but a reader has to stop and confirm that. Using the local throughout means the array that was checked is plainly the array that is used.

I want a single private method that takes a width and a depth and assigns both, width first. That order matters because, as the comment in SetDefaultValues says, assigning through the properties raises change notifications. An observer that reacts to the width before the depth today has to keep seeing that sequence, so SetAreaSize assigns in the same order as all three present copies.

I consider folding the offset into that method too, since a rectangle is really an offset plus a size. The present branches argue against it. Unusable corners collapse the size but leave the last offset alone, while the defaults clear the offset only after the size is zeroed. A combined method would either need the old offset passed back in or would reorder the defaults, so I keep the offset separate.

In the valid branch the offset is stored before either size is assigned. With the sizes going through one call, that ordering looks more incidental than it is, and somebody could later swap the two statements. Anything that rebuilds the geometry on a size notification would then probably pick up the previous offset. I keep the order and put a short comment there saying why.

Take corners (2, 0, 1) and (7, 0, 3). At present the offset becomes (2, 0, 1), the difference is (-5, 0, -2), and the sizes become 5 and 2. The translation is then the offset plus (2.5, 0, 1), which is (4.5, 0, 2). In the new form the same difference is held in diagonal, SetAreaSize receives 5 and 2, and GetAreaCentre returns (4.5, 0, 2).

Now assign null after that. The present code sets both sizes to 0 and does not touch the offset, so the translation falls back to (2, 0, 1). The new guard calls SetAreaSize(0, 0) and returns, which leaves _offset as it is and gives the same point. An array with one or three elements takes the same route, because the condition on the length is unchanged. Only SetDefaultValues resets the offset to Vector3.Zero.

The early return replaces the if and else pair. With only one call left in the unusable case, the else mostly adds indentation around the part that matters. The arguments to SetAreaSize are both computed before the width is assigned, whereas the depth is currently computed after it. That makes no difference, since both values come from a subtraction that is already finished and stored in a local.

For the placement, I move the offset plus half the size into GetAreaCentre. CreateAreaGeometry then says only that the base transform is replaced, and the arithmetic lives next to the code that produces the offset and sizes. It still has to be evaluated after the base call, because the base method fills the out parameter first and its transform must be overwritten. I prefer computing the centre on demand to storing it, since a stored centre would be one more value to keep in step.

In the static constructor, the two IsReadOnly.SetValue calls differ only in the property they name. A small static method taking an IProperty leaves the owner type and the remaining arguments written once, so the read-only flag cannot end up scoped to this class for one size and differently for the other. The base properties are probably declared as IProperty, as CornersProperty is, and compiling will confirm it. I leave the name and group assignments alone because each occurs once.

The string "Corners" is used both to look up the property and to raise its change notification. If the two ever disagreed, bindings would probably stop refreshing without any compile error. A private constant ties them together. The nameof operator would also do it, but I do not know which language version the project targets, and a constant works everywhere. Its value stays "Corners", so listeners receive the same text as before.

No public or protected member changes, so the startup code that registers the factory and attaches an editor template to CornersProperty.Metadata needs nothing new, nor do the room tests that assign pairs of corners and null in turn. A useful test would assign (2, 0, 1) and (7, 0, 3), expect 5 and 2, then assign null and expect 0 and 0. It should also record the notifications and check that width precedes depth, with Corners last, as that order is the easiest thing to disturb here.

@@ -21,6 +21,11 @@
         /// </summary>
         public static readonly IProperty CornersProperty;
 
+        /// <summary>
+        /// Name under which the corners are registered and their changes are notified.
+        /// </summary>
+        private const string CornersPropertyName = "Corners";
+
         private Vector3[] _corners;
         private Vector3 _offset;
 
@@ -29,16 +34,23 @@
         /// </summary>
         static CADRectangleAreaFactory()
         {
-            PropertyWithDescriptor p;
-
-            p = AstraSW.Common.PropertyDefinitions.Helper.PropertyOf<CADRectangleAreaFactory>("Corners");
+            PropertyWithDescriptor p = AstraSW.Common.PropertyDefinitions.Helper.PropertyOf<CADRectangleAreaFactory>(CornersPropertyName);
             CornersProperty = p;
             AstraSW.Common.Metadata.Name[p.Metadata] = BuildingDesign.CAD.Properties.Resources.GetCornersFromCAD;
             AstraSW.Common.Metadata.Group[p.Metadata] = BuildingDesign.CAD.Properties.Resources.CADGroup;
             // Width and depth are read-only only for this subclass, because OnCornersChanged
             // derives them from the corners.
-            AstraSW.Common.Metadata.IsReadOnly.SetValue(RectangleAreaFactory.AreaWidthProperty.Metadata, true, typeof(CADRectangleAreaFactory), null);
-            AstraSW.Common.Metadata.IsReadOnly.SetValue(RectangleAreaFactory.AreaDepthProperty.Metadata, true, typeof(CADRectangleAreaFactory), null);
+            MarkReadOnly(RectangleAreaFactory.AreaWidthProperty);
+            MarkReadOnly(RectangleAreaFactory.AreaDepthProperty);
+        }
+
+        /// <summary>
+        /// Marks a property as read-only for this factory type only.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        private static void MarkReadOnly(IProperty property)
+        {
+            AstraSW.Common.Metadata.IsReadOnly.SetValue(property.Metadata, true, typeof(CADRectangleAreaFactory), null);
         }
 
         /// <summary>
@@ -76,7 +88,7 @@
                 {
                     _corners = value;
                     OnCornersChanged();
-                    OnPropertyChanged("Corners");
+                    OnPropertyChanged(CornersPropertyName);
                 }
             }
         }
@@ -104,10 +116,9 @@
         public override void SetDefaultValues()
         {
             base.SetDefaultValues();
-            // Assigning through the properties raises change notifications, but the corners and
-            // offset are cleared on the fields directly, so OnCornersChanged does not run here.
-            AreaWidth = 0;
-            AreaDepth = 0;
+            // Setting the size raises change notifications, but the corners and offset are
+            // cleared on the fields directly, so OnCornersChanged does not run here.
+            SetAreaSize(0, 0);
             _offset = Vector3.Zero;
             _corners = null;
         }
@@ -120,9 +131,9 @@
         protected override IGeometry CreateAreaGeometry(out ITransformation<Vector3, double> areaTransformation)
         {
             IGeometry geometry = base.CreateAreaGeometry(out areaTransformation);
-            // The base transform is replaced by a translation to the minimum corner plus half the
-            // size, which puts the centred rectangle between the two corners.
-            areaTransformation = MatrixD3.Translation(_offset + new Vector3(AreaWidth / 2, 0, AreaDepth / 2));
+            // The base transform is replaced by a translation that puts the centred rectangle
+            // between the two corners.
+            areaTransformation = MatrixD3.Translation(GetAreaCentre());
 
             return geometry;
         }
@@ -137,18 +148,37 @@
             // collapses it to zero size and leaves the last offset unchanged.
             if (corners == null || corners.Length != 2)
             {
-                AreaWidth = 0;
-                AreaDepth = 0;
+                SetAreaSize(0, 0);
+                return;
             }
-            else
-            {
-                _offset = Corners.Min();
-                // Width comes from X and depth from the third coordinate, so the corners' height
-                // difference is ignored. Example: (2,0,3) and (7,0,1) give width 5 and depth 2.
-                Vector3 vector = Corners[0] - Corners[1];
-                AreaWidth = Math.Abs(vector.X1);
-                AreaDepth = Math.Abs(vector.X3);
-            }
+
+            // The offset is stored first, so that it is already up to date when the size raises
+            // its change notifications.
+            _offset = corners.Min();
+            // Width comes from X and depth from the third coordinate, so the corners' height
+            // difference is ignored. Example: (2,0,3) and (7,0,1) give width 5 and depth 2.
+            Vector3 diagonal = corners[0] - corners[1];
+            SetAreaSize(Math.Abs(diagonal.X1), Math.Abs(diagonal.X3));
+        }
+
+        /// <summary>
+        /// Sets the width and then the depth of the area.
+        /// </summary>
+        /// <param name="width">The width.</param>
+        /// <param name="depth">The depth.</param>
+        private void SetAreaSize(double width, double depth)
+        {
+            AreaWidth = width;
+            AreaDepth = depth;
+        }
+
+        /// <summary>
+        /// Gets the centre of the area: the minimum corner plus half the size.
+        /// </summary>
+        /// <returns>The centre of the area.</returns>
+        private Vector3 GetAreaCentre()
+        {
+            return _offset + new Vector3(AreaWidth / 2, 0, AreaDepth / 2);
         }
     }
 }
